The language setting breaks on small slips in the stored or passed name. A saved value such as "turkish" or " Turkish" does not match the exact "Turkish" case, so the Turkish player sees English. The settings toggle then flips to Turkish on the first press, which looks like nothing happened. A blank or null name is saved as is. Language names should be tolerant of case and surrounding spaces, and a missing name should mean English. The corrected value should also be saved, so later launches and the other scene agree.

The language lives in the public `Dil` field. `Start` fills it from the "Dil" key, or from `Application.systemLanguage` on first launch. `DilGuncelle` sets it to whatever string it receives and writes that string to PlayerPrefs untouched. `YaziDegistir` then switches on it, and the comment above the switch says it plainly: the comparison is exact and case-sensitive, so "turkish" falls to the default branch. Anything that is not byte-for-byte "Turkish" or "English" gets the English tables, the English sprites and `dantel` switched off.

First-launch values are safe, because `SystemLanguage.ToString()` always yields the exact enum name. The weak spots are the other entry points. A value read back from PlayerPrefs is used as is, and it may have been written by the other scene's controller or set by hand. An argument to `DilGuncelle` is trusted completely. The field can also be edited in the inspector, since it is public and serialized. A null or empty argument is switched on and passed straight to `PlayerPrefs.SetString`, which is not a meaningful language.

The toggle makes the mismatch visible. It calls `DilGuncelle(dilScript.Dil == "Turkish" ? "English" : "Turkish")`. Take a stored " turkish ". Today `Dil` stays " turkish ", the screen is English, and the first press asks for "Turkish". To the player it looks as if the current language was chosen again. With cleaning, `Dil` becomes "Turkish". The screen shows Turkish, `dantel` is active, and the first press correctly goes to English.

I want one small cleaning rule used everywhere. A null, empty or all-space name becomes "English". Otherwise the name is trimmed. "Turkish" and "English" are matched with `OrdinalIgnoreCase` and returned in their canonical spelling. Any other name is returned trimmed but otherwise intact. I deliberately do not collapse unknown names like "German" to "English". They already display English through the default branch, and keeping the real system language in the key leaves room for more tables later without losing what the device reported.

I could widen the switch itself with case-insensitive comparisons. That would fix the display but not the toggle's `== "Turkish"` test, and it would not fix what gets saved. So the cleaning happens where the value enters. `DilGuncelle` cleans before storing. The `Start` branch that reads a saved value cleans it, and if the cleaned name differs from the stored one it writes it back, so the other scene probably reads the same language on its next load. `YaziDegistir` also cleans `Dil` at its top, which covers inspector values and direct assignments to the field, and that makes the switch's exact match safe again. Ordinal comparison rather than culture-aware comparison matters here. Under a Turkish culture, case-insensitive rules around the dotted and dotless i could make "TURKISH" and "turkish" compare differently.

The comments have to follow. The one above the switch claiming "turkish" falls to default becomes false. The `DilGuncelle` summary saying other strings are stored unchanged needs to mention trimming and the blank-to-English rule. The `Start` comment saying a saved value is used as is needs to mention cleaning and the write-back. The default branch comment stays true, since unknown names still read English.

Nothing a caller does correctly today changes. `DilGuncelle("Turkish")` and `DilGuncelle("English")` store and display exactly as before, and the tests that expect "Yeah", "Evet" or an active `dantel` still hold. A stored "German" stays "German" and shows English. The only visible differences come from malformed names. "turkish", "ENGLISH" and names with padding now land on their real language. `DilGuncelle(null)` and `DilGuncelle("")` now store and show "English" instead of an empty value.

A test should call `DilGuncelle(" turkish ")` and check that `yeah_text` reads "Evet", that `dantel` is active, and that the "Dil" key holds "Turkish". Another should pass null and expect "English" both in the field and in PlayerPrefs. A third should seed the key with "ENGLISH", run `Start`, and expect the key rewritten to "English". A last check should show that "German" survives `DilGuncelle` unchanged while the labels read English.

@@ -200,21 +200,29 @@
 		}
 		else
 		{
-			// A value already saved, by mdilKontrol or an earlier run, is used as is, so both
+			// A value already saved, by mdilKontrol or an earlier run, is cleaned of case and
+			// spacing slips. If cleaning changes it, the cleaned name is saved back so both
 			// scenes show the same language.
-			Dil = PlayerPrefs.GetString("Dil");
+			string kayitli = PlayerPrefs.GetString("Dil");
+			Dil = DilDuzelt(kayitli);
+			if (Dil != kayitli)
+			{
+				PlayerPrefs.SetString("Dil", Dil);
+				PlayerPrefs.Save();
+			}
 		}
 		YaziDegistir();
 	}
 	
 	/// <summary>
 	/// Takes the new language name and saves it before redrawing, so the choice survives a restart.
-	/// Only "Turkish" and "English" have tables; any other string is stored unchanged but displays
-	/// English.
+	/// The name is cleaned first, so case and spacing slips in "Turkish" or "English" are corrected
+	/// and a null or blank name becomes "English". Only those two have tables; any other name is
+	/// stored trimmed but displays English.
 	/// </summary>
 	public virtual void DilGuncelle (string yd) 
 	{
-		Dil = yd;
+		Dil = DilDuzelt(yd);
 		PlayerPrefs.SetString("Dil", Dil);
 		PlayerPrefs.Save();
 		YaziDegistir();
@@ -228,7 +236,10 @@
 	{
 		
 		
-		// The comparison is exact and case-sensitive, so "turkish" falls to the default branch.
+		// Inspector values and direct assignments to Dil are cleaned the same way as saved ones.
+		Dil = DilDuzelt(Dil);
+		// After cleaning, the exact match is safe: "turkish" or " English " already reached their
+		// canonical names, and only unknown languages fall to the default branch.
 		switch(Dil){
 		case "Turkish":
 			gaz = TurkishStrings.Gazlar;
@@ -442,4 +453,31 @@
 		rate_golge.sprite = rate_g_tr;
 	}
 	
+	/// <summary>
+	/// Cleans a language name before it is compared or saved. Surrounding spaces are dropped and
+	/// "Turkish" and "English" are matched without regard to case; a null or blank name becomes
+	/// "English". Any other name is kept, trimmed, and still displays English.
+	/// </summary>
+	public virtual string DilDuzelt (string ham)
+	{
+		if (string.IsNullOrEmpty(ham))
+		{
+			return "English";
+		}
+		string temiz = ham.Trim();
+		if (temiz.Length == 0)
+		{
+			return "English";
+		}
+		if (string.Equals(temiz, "Turkish", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return "Turkish";
+		}
+		if (string.Equals(temiz, "English", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return "English";
+		}
+		return temiz;
+	}
+	
 }
